When a click in the GUI tests opens a dialog that no step answers, the dialog is closed at the time limit and the test can still pass. Such a dialog should fail the test and be identified in the failure, so unexpected prompts are not hidden.

The timer in ClickAnswering closes any dialog still open once its clock passes 60 seconds, so that a test cannot hang in a modal loop. Closing it leaves no trace, though. The only check afterwards is that the step queue is empty, and that says nothing about a dialog nobody expected. The click that resumes "Export B" shows the gap best: it passes no steps, so the queue is empty from the start and a surprise dialog costs a minute and nothing else.

Take that click with a confirmation box appearing. Under the present lines every tick returns early because queue.Count is 0, the box is closed after 60 seconds, the queue check sees 0 and holds, and the test goes on to check that the schedule is enabled, which may well be true. Under the new lines the same closing records the form's type name and caption, and the helper fails with that description and "0 dialog step(s) not reached". If one step is waiting for a "Confirmation" box and one captioned "Error" opens, today's message only counts 1 step; the new one also identifies the "Error" box that stood in the way.

There is a second flaw in the same branch: after Close the handler carries on, so a dialog just closed can still be offered to the head step, which might fill it in and post a click to it. Returning straight after closing ends that. I keep only the first overdue dialog, because it is the topmost one when the limit is reached; those beneath it are closed on later ticks as a consequence and would only blur the message. The check goes before the queue check for the same reason. Throwing from the tick handler instead is less attractive, since it would happen inside a modal loop, where the exception probably goes to the message loop's own handling and not to the test.

The 60-second limit itself stays, and it still counts from the click, not from each dialog's opening. Clicks whose dialogs are all answered in time leave the description null and pass as before. The comment above the "Export B" click describes the dialog as merely left alone until it is closed, so it has to say that this now fails the test. I expect resuming to open no dialog there; if it does open one, that is what the test should bring to light.

@@ -86,6 +86,8 @@
             // queue and is offered the next dialog on a later tick.
             var queue = new Queue<Func<Form, Button>>(steps);
             Form answered = null;
+            // The first dialog closed for staying open too long, described for the assert below.
+            string overdue = null;
             var clock = Stopwatch.StartNew();
             using (var timer = new Timer { Interval = 200 })
             {
@@ -95,8 +97,14 @@
                     // modal, visible form other than the main window is the dialog on top.
                     Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != form && f.Modal && f.Visible);
                     // A dialog still open after 60 seconds is closed, so a step that never matches
-                    // cannot leave the test blocked inside a modal loop.
-                    if (dialog != null && clock.Elapsed > TimeSpan.FromSeconds(60)) dialog.Close();
+                    // cannot leave the test blocked inside a modal loop. It is remembered so that
+                    // the test fails, and no step is offered a dialog that was just closed.
+                    if (dialog != null && clock.Elapsed > TimeSpan.FromSeconds(60))
+                    {
+                        overdue = overdue ?? dialog.GetType().Name + " \"" + dialog.Text + "\"";
+                        dialog.Close();
+                        return;
+                    }
                     // Skipping the dialog just answered keeps a step from being given a dialog
                     // whose posted click has not run yet; when a dialog closes and the one under
                     // it comes back on top, it can be answered again because answered then points
@@ -116,6 +124,8 @@
                 // timer ticks inside those dialogs' modal loops.
                 Item(form, item).PerformClick();
             }
+            // A dialog closed at the limit is checked first, since it also explains the steps left.
+            Assert.True(overdue == null, overdue + " was still open after 60 seconds, with " + queue.Count + " dialog step(s) not reached");
             // Any step left in the queue means an expected dialog never appeared, or never matched
             // its step, before the click returned.
             Assert.True(queue.Count == 0, queue.Count + " dialog step(s) not reached");
@@ -273,9 +283,9 @@
                         Assert.True(saved("Export A (copy)").Enabled);
                         Assert.Equal("", saved("Export A (copy)").LastMessage);
                         select("Export B"); // disabled, never run
-                        // ClickAnswering is given no steps here, so any dialog the click opens is
-                        // left alone until its 60-second limit closes it; afterwards the disabled
-                        // schedule is saved enabled.
+                        // ClickAnswering is given no steps here, since resuming should open no
+                        // dialog: one that does open is closed at the 60-second limit and fails
+                        // the test. Afterwards the disabled schedule is saved enabled.
                         ClickAnswering(form, "btnPauseSchedule");
                         Assert.True(saved("Export B").Enabled);
 
